In chat, a line sent to the alliance officers looks the same as an ordinary alliance line, so a reader cannot tell which audience it was meant for. Give officer lines a distinct name and time colour, while still showing which lines are the player's own.

The branch that handles CHAT_ALLIANCE also handles CHAT_ALLIANCE_OFFICER, and inside it the text colours depend only on whether userId equals myUid. The chat type plays no part in them. The icon doesn't help either, because changeIconForAlliance receives only the title and the MVP flag, which describe the sender and not the audience. Both kinds of line probably end up in the same alliance list, so an officer could easily mistake a restricted remark for one the whole alliance has read, or the reverse.

I want the name and time to carry the channel and the message body to keep carrying ownership. If I recoloured all three texts, an officer's own lines would look like everyone else's. A second icon would compete with the rank and MVP icons for the same spot, and a text tag would need a localized string and take width from the name. A colour fits the palette already declared at the top of the class. Own lines are green there, whispers orange, others' lines brown and notices grey, so blue is free. The palette comment has to mention it, since it describes what each colour means.

Take an officer line with userId 1001 while myUid is 2002. Today the name and time get colorOtherName, which is (0.51, 0.263, 0), exactly as on a plain alliance line. With the change they become (0.106, 0.275, 0.51), and the message stays colorOtherMessage. If myUid is 1001 instead, the name and time move from the green colorSelfName to the same blue, and the message stays colorSelfMessage. A CHAT_ALLIANCE line keeps its present colours in both cases.

Both sides of the ownership check still assign all three colours, so an officer line followed by a plain alliance line on the same row leaves no blue behind. Click behaviour stays as it is: enabled for others' lines, disabled for own. ChatMenu calls changeIconForAlliance on the player's own rows, and that touches only the icon. A test should cover the two chat types crossed with own and other sender, checking the name, time and message colours, plus a row reused from officer to plain alliance.

@@ -49,10 +49,12 @@
 
 	/// <summary>
 	/// Fixed palette: own lines are green, whispers are orange, others' lines are brown and the
-	/// offline or unknown-user notices are grey.
+	/// offline or unknown-user notices are grey. Alliance officer lines have a blue name and time,
+	/// whoever sent them.
 	/// </summary>
 	Color colorSelfName = new Color(0,0.337f,0.129f,1);
 	Color colorSelfMessage = new Color(0.286f,0.416f,0.004f,1);
+	Color colorOfficerName = new Color(0.106f,0.275f,0.51f,1);
 	Color colorWhisperName = new Color(0.929f,0.322f,0,1);
 	Color colorWhisperMessage = new Color(0.929f,0.459f,0.122f,1);
 	Color colorOtherName = new Color(0.51f,0.263f,0,1);
@@ -481,6 +483,9 @@
 		}
 		else if(chatType == Constant.ChatType.CHAT_ALLIANCE || chatType == Constant.ChatType.CHAT_ALLIANCE_OFFICER)
 		{
+			// On officer lines the name and time colour marks the channel; the message colour still
+			// tells own lines from others'.
+			bool isOfficerLine = chatType == Constant.ChatType.CHAT_ALLIANCE_OFFICER;
 			isDisplayAllianceName = false;
 			userName.txt = (string)bio["username"];
 			time.txt = (string)bio["time"];
@@ -490,16 +495,16 @@
 		
 			if(userId != myUid)
 			{
-				userName.mystyle.normal.textColor = colorOtherName;
+				userName.mystyle.normal.textColor = isOfficerLine ? colorOfficerName : colorOtherName;
 				message.mystyle.normal.textColor = colorOtherMessage;
-				time.mystyle.normal.textColor = colorOtherName;
+				time.mystyle.normal.textColor = isOfficerLine ? colorOfficerName : colorOtherName;
 				canClickChatItem = true;
 			}
 			else
 			{
-				userName.mystyle.normal.textColor = colorSelfName;
+				userName.mystyle.normal.textColor = isOfficerLine ? colorOfficerName : colorSelfName;
 				message.mystyle.normal.textColor = colorSelfMessage;
-				time.mystyle.normal.textColor = colorSelfName;
+				time.mystyle.normal.textColor = isOfficerLine ? colorOfficerName : colorSelfName;
 				canClickChatItem = false;
 			}
 		}
